The mail descriptor is far longer than its job warrants. It only carries ten values, yet every value is spelled out as a field plus a hand-written pass-through property. The constructor taking all ten arguments first fills everything with blanks that it overwrites straight away, and the no-argument constructor keeps its own copy of the same defaults. Adding or checking one mail value means touching many places that can drift apart. Please reduce the class to its essentials, with the defaults set in a single way. Callers must notice nothing: same properties, constructors and resulting values, including null attachments.

The class is a carrier for one outgoing mail, and nothing in its properties does any work. Each getter returns a private field and each setter stores the incoming value in that field. There is no validation, trimming, conversion or notification in any of the ten. So the first question is whether the private fields earn their place, and from these lines I conclude that they do not.

The second problem sits in the constructor that takes all ten arguments. It assigns an empty string to nine members and null to attachments, and then assigns each of the same ten members from its parameters. No statement between the two rounds reads a field, so the first round has no effect on the finished object. It is worse than useless to a reader, because it looks like a safety net for null arguments. The existing comment has to explain that it is not one.

The third problem is the constructor without arguments. It lists the same ten members again with the same blank values. According to the header comment, the constructors with arguments already funnel into the ten-argument one, so this is the only other constructor that sets members by itself. If somebody adds an eleventh value to the mail, this list is an easy one to forget, and a forgotten string would then quietly be null instead of empty.

My approach is to turn all ten properties into auto-implemented ones, drop the private fields, let the ten-argument constructor assign each property once, and have the no-argument constructor delegate to it. After that there is one declaration per value and one place where values are assigned. The accessors the compiler supplies do exactly what the hand-written ones do: they read and write one storage location.

I consider keeping the fields and merely squeezing each accessor onto one line. That shortens the text but leaves the real duplication, since every value still needs a field, a getter body and a setter body that must all agree on a name. With names as close as destName, destMail, ccName and ccMail, a copied accessor pointing at the wrong field is a plausible slip. Auto-implemented properties remove that possibility altogether.

I also consider replacing the constructors with a single one that has optional parameters. That changes the set of public signatures, and already compiled callers bind to those. It would also put a long row of adjacent strings in front of every caller with no help from the overloads. The public constructors therefore stay as they are, and only what happens inside the two I touch becomes simpler.

Using initialisers on the properties for the defaults is another possibility. I decide against it because it needs a newer language version, and because it would bring back the pattern I want to remove: a blank assigned first and an argument assigned over it. Delegation expresses the defaults as ordinary arguments. Plain auto-implemented properties only need C# 3, which any compiler in use for this project probably supports.

Take a descriptor built with all ten arguments, where subject is "Hi", ccName is null and attachments is an array holding "a.pdf". Under the present lines the ccName field becomes "" and then null, and attachments becomes null and then the array. The caller reads "Hi" from Subject, null from CcName and the same array from Attachments. Under the new lines each property is assigned once, and those three reads give "Hi", null and the same array.

Now take a descriptor built with no arguments. At present Subject, CcMail, Content and Id all read as "", and Attachments reads as null, because the body sets them so. Afterwards the delegating call passes eight empty strings, then null, then one more empty string. Matched against the parameter order, the eight cover subject through content, the null lands on attachments and the last string on id. The results are identical.

The null behaviour deserves care, because it would be tempting to "finish" the apparent safety net by turning null arguments into empty strings. I leave that alone. A null ccName stays null today, and code downstream may tell null from empty. The comment on the full constructor should simply state that arguments are stored as given, since its sentence about overwritten blanks no longer describes anything.

Attachments has two facts worth keeping in writing. One sits on the private field: the value stays null until a caller supplies an array. The other sits on the property: the getter hands out the stored array itself, so changing an element through it changes what the descriptor holds. With the field gone, both belong on the property, which is also where a caller is more likely to see them. I do not copy the array in either direction, because that would alter the sharing the comment promises.

As for the rest of the program, OutlookStatic.SendMail accepts a SendMailDescriptor, and it can only reach the public members since the fields are private. Those members keep their names, types and public getters and setters, so that method needs no change. The one thing that could notice is code using reflection to look up a private field by its name. I think that is improbable for a class like this, but a quick search for such lookups is worth doing before merging.

The header comment also needs to keep up. It says that every constructor with arguments ends in the ten-argument one, which leaves out the no-argument constructor. Once that one delegates too, the rule covers all of them, and the comment can say that the assignments happen in one place only. That is the guidance the next person adding a mail value needs.

For tests I would pin the values rather than the structure. One test builds a descriptor without arguments and checks that all nine strings are empty and Attachments is null. Another passes ten distinguishable values to the full constructor and checks every property against its own argument, which would catch a swapped pair such as bccName and bccMail. A third passes null for ccName and expects null back, and a fourth sets each property and reads it again, checking that Attachments returns the same array instance.

@@ -1,208 +1,107 @@
 /*
  * Holds the data for one outgoing mail: a subject, dest, cc and bcc name/address pairs, a body, an
- * attachment list and an id, each exposed through a plain get/set property. Every constructor that
- * takes arguments ends up in the ten-argument one, directly or through another overload. Fields an
- * overload leaves out get empty strings, except attachments, which gets null.
+ * attachment list and an id, each held in an auto-implemented property. Every constructor ends up
+ * in the ten-argument one, directly or through another overload, and that one alone assigns the
+ * values. Whatever an overload leaves out gets an empty string, except attachments, which gets null.
  */
 namespace ZenvaVia
 {
     public class SendMailDescriptor
     {
-        private string subject;
-        private string destName;
-        private string destMail;
-        private string ccName;
-        private string ccMail;
-        private string bccName;
-        private string bccMail;
-        private string content;
-        /// <summary>
-        /// Stays null, not an empty array, unless a caller supplies one, so code reading it must
-        /// allow for null before iterating.
-        /// </summary>
-        private string[] attachments;
-        private string id;
-
         public string Subject
         {
-            get
-            {
-                return subject;
-            }
-            set
-            {
-                subject = value;
-            }
+            get;
+            set;
         }
 
         public string DestName
         {
-            get
-            {
-                return destName;
-            }
-            set
-            {
-                destName = value;
-            }
+            get;
+            set;
         }
 
         public string DestMail
         {
-            get
-            {
-                return destMail;
-            }
-            set
-            {
-                destMail = value;
-            }
+            get;
+            set;
         }
 
         public string CcName
         {
-            get
-            {
-                return ccName;
-            }
-            set
-            {
-                ccName = value;
-            }
+            get;
+            set;
         }
 
         public string CcMail
         {
-            get
-            {
-                return ccMail;
-            }
-            set
-            {
-                ccMail = value;
-            }
+            get;
+            set;
         }
 
         public string BccName
         {
-            get
-            {
-                return bccName;
-            }
-            set
-            {
-                bccName = value;
-            }
+            get;
+            set;
         }
 
         public string BccMail
         {
-            get
-            {
-                return bccMail;
-            }
-            set
-            {
-                bccMail = value;
-            }
+            get;
+            set;
         }
 
         public string Content
         {
-            get
-            {
-                return content;
-            }
-            set
-            {
-                content = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
-        /// The getter returns the stored array itself, so changes made to its elements through the
-        /// returned reference are seen by this descriptor.
+        /// Stays null, not an empty array, unless a caller supplies one, so code reading it must
+        /// allow for null before iterating. The getter returns the stored array itself, so changes
+        /// made to its elements through the returned reference are seen by this descriptor.
         /// </summary>
         public string[] Attachments
         {
-            get
-            {
-                return attachments;
-            }
-            set
-            {
-                attachments = value;
-            }
+            get;
+            set;
         }
 
         public string Id
         {
-            get
-            {
-                return id;
-            }
-            set
-            {
-                id = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
         /// Sets every string field to empty and attachments to null, the same values the shorter
         /// overloads pass for anything they omit.
         /// </summary>
-        public SendMailDescriptor()
+        public SendMailDescriptor() : this("", "", "", "", "", "", "", "", null, "")
         {
-            subject = "";
-            destName = "";
-            destMail = "";
-
-            ccName = "";
-            ccMail = "";
-
-            bccName = "";
-            bccMail = "";
-
-            content = "";
-            attachments = null;
-            id = "";
         }
 
         /// <summary>
-        /// The empty-string assignments are overwritten by the arguments right below, so they have
-        /// no effect on the result: passing null for ccName leaves ccName null, not empty.
+        /// Stores every argument exactly as given: passing null for ccName leaves CcName null, not
+        /// empty.
         /// </summary>
         public SendMailDescriptor(string subject, string destName, string destMail, string ccName, string ccMail, string bccName, string bccMail, string content, string[] attachments, string id)
         {
-            this.subject = "";
-            this.destName = "";
-            this.destMail = "";
+            this.Subject = subject;
 
-            this.ccName = "";
-            this.ccMail = "";
+            this.DestName = destName;
+            this.DestMail = destMail;
 
-            this.bccName = "";
-            this.bccMail = "";
+            this.CcName = ccName;
+            this.CcMail = ccMail;
 
-            this.content = "";
-            this.attachments = null;
-            this.id = "";
+            this.BccName = bccName;
+            this.BccMail = bccMail;
 
-            this.subject = subject;
+            this.Content = content;
+            this.Attachments = attachments;
 
-            this.destName = destName;
-            this.destMail = destMail;
-
-            this.ccName = ccName;
-            this.ccMail = ccMail;
-
-            this.bccName = bccName;
-            this.bccMail = bccMail;
-
-            this.content = content;
-            this.attachments = attachments;
-
-            this.id = id;
+            this.Id = id;
         }
 
         /// <summary>
